A time that runs past the longest one a record can hold is stored as a shorter time. Writing 6000000 milliseconds, exactly 100 minutes, leaves 99 minutes, 0 seconds and 0 milliseconds, which looks faster than a run of 99:30. Writing the same length as float seconds does the same. Negative input is not held back at all, whether written as a total or as a single minute, second or millisecond part.

A written total outside the range should be stored as the nearest end, 00:00.000 or 99:59.999, and no part should go below zero. Results inside the range must stay as they are.

The int setter splits the incoming value into minutes, seconds and milliseconds and only then looks at the limit, and the only thing it limits is the minute. The comment there says so openly: the seconds and milliseconds come from the uncapped division. So once the total passes the limit, the minute sticks at 99 while the other two parts start again from zero. The stored time drops by up to a minute at the very moment the real time grows.

With 6000000 the present lines work out minute 100, second 0 and millisecond 0, then pull the minute back to 99. The record holds 99:00.000, which is 5940000 milliseconds. One millisecond less, 5999999, gives 99, 59 and 999. A single extra millisecond therefore makes the record 59.999 seconds better. For race results that is the wrong direction for an error, because a slower run must never compare as faster.

The float setter has the same weakness and reaches it a little earlier. It rounds to the nearest millisecond and carries 1000 ms into the seconds and 60 seconds into the minutes before the minute is capped. An input of about 5999.9995 seconds first gives 99, 59 and 1000; the carries turn that into 100, 0 and 0, and the cap leaves 99:00.000. So a value still under 100 minutes can already lose almost a minute. A plain 6000 seconds ends in the same place.

The lower end has no check anywhere. Writing -500 through the int setter leaves minute 0, second 0 and millisecond -500. The float setter uses Math.Floor, so -0.25 seconds becomes minute -1, second 59 and millisecond 750, which adds up to the right total but is not a time anyone can read. The minute, second and millisecond setters each check their upper bound of 99, 59 or 999 and accept any negative number. A negative race time has no meaning, so zero is the sensible floor for all of them.

The cure for the two total setters is to limit the whole value before it is split. Once the input lies between zero and the maximum, the division can only produce parts that belong together. I could instead keep the cap after the split and also force the seconds to 59 and the milliseconds to 999 whenever the minute exceeds 99. That would fix the upper end, but it treats a symptom, needs a separate rule for negatives, and would have to be written twice. Limiting the input says what is meant in two comparisons, and the class already has intMaxTime and floatMaxTime to compare against.

For the float setter I considered handing a rounded millisecond count to the int setter. Multiplying a large float by 1000 first could shift the rounding near the top of the range, and I do not want in-range results to move. Keeping the existing split and the two carries avoids that question. Limiting the float itself also matters for very large inputs: casting something far beyond the int range gives no dependable number, so a check made after the cast would come too late.

With the input held at 5999.999 seconds, the float path gives minute 99 and second 59. The nearest float is slightly above that figure, so the remainder is about 0.99902, and after adding the half it truncates to 999 ms. Neither carry fires, and the minute cannot reach 100. The old minute cap after the split has no work left in either setter, so it can go. The input of 5999.9995 now ends at 99:59.999, as does 6000.

The single-part setters are a different case. Each one knows only its own value, so a minute of 100 should still become 99 without touching the seconds; the caller may be about to write those next. They gain a floor at zero and keep their upper bounds, and they still mark the record as set. The file's opening comment speaks of a cap at 99 minutes, which no longer describes the rule, so it has to state the full range instead.

Existing callers should be safe. The athlete list fills its own record with intMaxTime, which is inside the range and splits as before. An existing test writes intMaxTime plus 60000 and expects 99:59.999; that input happens to hide the fault, because its leftover seconds and milliseconds are already 59 and 999, and it passes under the new rule as well. I still want to check that nobody passes a negative total as a private marker, though the set mark probably makes that unnecessary.

Tests should pin the boundary rather than a point well past it: 5999999, 6000000 and a much larger int should all give 99:59.999, and the float setter should do the same for 5999.9995 and 6000. Negative totals should give 00:00.000, and a negative single part should give zero. An ordinary value such as 62345 should keep giving 1 minute, 2 seconds and 345 ms, so that the limit is shown to leave normal times alone.

@@ -3,8 +3,9 @@
  * as one of four outcome flags, plus whether anything has been set. Setting any flag true clears
  * the other three and zeroes the time, so at most one flag is true at once. Every setter marks the
  * record as set, and only Reset clears that mark. Time can be read or written as whole
- * milliseconds or as float seconds, capped at 99 minutes, and timeStr shows either the flag text
- * or mm:ss.fff.
+ * milliseconds or as float seconds. A total outside 00:00.000 - 99:59.999 is stored as the nearest
+ * end of that range, and a minute, second or millisecond written alone is held to its own range.
+ * timeStr shows either the flag text or mm:ss.fff.
  */
 using System;
 
@@ -117,21 +118,42 @@
 		public int minute
 		{
 		   	get{ return m_Minute; }
-		   	set{ m_Minute = value; if(m_Minute > 99) m_Minute = 99; m_bSet = true; }
+			set
+			{
+				// Holds only this part to 0 - 99; the seconds and milliseconds are left alone.
+				m_Minute = value;
+				if(m_Minute > 99) m_Minute = 99;
+				if(m_Minute < 0) m_Minute = 0;
+				m_bSet = true;
+			}
 		}
 		
 		// 秒取得
 		public int second
 		{
 		   	get{ return m_Second; }
-		   	set{ m_Second = value; if(m_Second > 59) m_Second = 59; m_bSet = true; }
+			set
+			{
+				// Holds only this part to 0 - 59; nothing is carried into the minutes.
+				m_Second = value;
+				if(m_Second > 59) m_Second = 59;
+				if(m_Second < 0) m_Second = 0;
+				m_bSet = true;
+			}
 		}
 		
 		// ミリ秒取得
 		public int milliSecond
 		{
 			get{ return m_MilliSecond; }
-			set{ m_MilliSecond = value; if(m_MilliSecond > 999) m_MilliSecond = 999; m_bSet = true; }
+			set
+			{
+				// Holds only this part to 0 - 999; nothing is carried into the seconds.
+				m_MilliSecond = value;
+				if(m_MilliSecond > 999) m_MilliSecond = 999;
+				if(m_MilliSecond < 0) m_MilliSecond = 0;
+				m_bSet = true;
+			}
 		}
 		
 		// タイムを(Milli秒)・int型で取得
@@ -144,13 +166,16 @@
 			}
 			set
 			{
-				// Reverses the getter: 62345 gives 1 minute, 2 seconds and 345 ms. Only the minute
-				// is capped; seconds and milliseconds come from the uncapped division.
+				// Limits the whole value to 0 - 5999999 before splitting it, so that a time past
+				// the maximum never turns into a shorter one: 6000000 is stored as 99:59.999,
+				// not as 99:00.000. A negative value is stored as 00:00.000.
+				if(value > intMaxTime) value = intMaxTime;
+				if(value < 0) value = 0;
+				
+				// Reverses the getter: 62345 gives 1 minute, 2 seconds and 345 ms.
 				m_Minute = (value / (60 * 1000));
 				m_Second = (value - (m_Minute * 60 * 1000)) / 1000;
 				m_MilliSecond = value - (m_Minute * 60 * 1000) - (m_Second * 1000);
-				
-		   		if(m_Minute > 99) m_Minute = 99;
 				m_bSet = true;
 			}
 		}
@@ -173,6 +198,12 @@
 			}
 			set
 			{
+				// Limits the whole value to 0 - 5999.999 before splitting it, as intTime does.
+				// This also keeps the casts below inside the int range, and it stops the
+				// rounding from carrying the minutes up to 100.
+				if(value > floatMaxTime) value = floatMaxTime;
+				if(value < 0.0f) value = 0.0f;
+				
 				// For example, 62.345 gives 1 minute and 2 seconds, and the 0.345 remainder
 				// becomes 345 ms.
 				m_Minute = (int)Math.Floor(value / 60.0f);
@@ -182,8 +213,6 @@
 				m_MilliSecond = (int)((value - (m_Minute * 60.0f) - (m_Second * 1.0f)) * 1000 + 0.5f);
 				if(m_MilliSecond > 999){ m_MilliSecond -= 1000; m_Second++; }
 				if(m_Second > 59){ m_Second -= 60; m_Minute++; }
-				
-		   		if(m_Minute > 99) m_Minute = 99;
 				m_bSet = true;
 			}
 		}
